When the configured trace file cannot be initialized, the service switches to a freshly generated file name and overwrites the configured path. Afterwards nothing tells a caller which file was abandoned or even that a switch happened, except localized messages naming only the new file. Callers need both facts to report or recover the corrupted file.

Today InitTraceFile catches TraceFileInitializationException, asks the file name generator for a new name based on the configured path (or TraceFile.DefaultFilePath when the setting is empty), writes that name back into config.TraceFile and constructs the TraceFile again. The two strings added to InitializationErrors are a generic corruption message and a formatted message holding only Path.GetFileName of the new path. The shared config now holds the new name too, so the path that actually failed is lost. A caller that wants to move the broken file aside, show it to an operator or tell a rename apart from a clean start would have to parse localized text, which is fragile.

I want to record the path the generator started from and expose it read-only on the config object, together with a simple flag saying whether the fallback was taken. Keeping this on TraceServiceConfig rather than on TraceFile fits its job: the fallback decision lives here, and TraceFile only knows the path it ended up with. I will not change the messages themselves, because TraceProcessor traces them as they are, and rewriting their text would change what users see.

The starting path is worked out once into a local, so the generator and the new field use the same value, and the field is set only after the retry succeeds. A second failure still propagates out of the constructor just as before, so a half-set state is never seen. The constructor that takes ready-made parts never runs the fallback, so the new property stays null and the flag false there. The existing test that expects "trace-2.trc" in the trace file path is unaffected. A new test should check that the property holds the original configured full path after a rename and stays null for a healthy file.

For example, with the setting "Trace.trc" pointing at a corrupted file, the present code leaves config and TraceFile.FilePath at "Trace-1.trc" and no record of "Trace.trc". With the new lines the same result holds, and in addition ReplacedTraceFilePath is "Trace.trc" and TraceFileRenamed is true. With a healthy file both stay at null and false.

@@ -25,6 +25,7 @@
         private TcpServer _tcpServer;
         private TraceFile _traceFile;
         private IFileNameGenerator _fileNameGenerator;            
+        private string _replacedTraceFilePath;
 
         public TraceServiceConfig(ISysConfig sysConfig, IPEndPoint tracingAddress) :
             this(sysConfig, tracingAddress, new FileNameGenerator())
@@ -77,6 +78,20 @@
             get { return _messageReceiveTimeout; }
         }
 
+        /// <summary>
+        /// The trace file path that could not be initialized and was replaced by a generated name,
+        /// or null if no replacement took place.
+        /// </summary>
+        public string ReplacedTraceFilePath
+        {
+            get { return _replacedTraceFilePath; }
+        }
+
+        public bool TraceFileRenamed
+        {
+            get { return _replacedTraceFilePath != null; }
+        }
+
         // ---------------------------------------------------------
         // methods
         // ---------------------------------------------------------
@@ -106,8 +121,11 @@
                 // The new name is written back into the shared config so the retry, and any later
                 // reader, sees it. For example, "Trace.trc" becomes "Trace-1.trc", or the next
                 // free number. The retry is not guarded, so a second failure propagates.
-                config.TraceFile.SetValue(_fileNameGenerator.Generate(String.IsNullOrEmpty(config.TraceFile.GetValue()) ? TraceFile.DefaultFilePath : config.TraceFile.GetValue()));
+                string failedPath = String.IsNullOrEmpty(config.TraceFile.GetValue()) ? TraceFile.DefaultFilePath : config.TraceFile.GetValue();
+                config.TraceFile.SetValue(_fileNameGenerator.Generate(failedPath));
                 traceFile = new TraceFile(config);
+                // The config now holds the new name, so the failed path is kept here for callers.
+                _replacedTraceFilePath = failedPath;
                 // These errors are added after construction, and TraceProcessor traces them when
                 // processing begins.
                 traceFile.InitializationErrors.Add(TraceServiceRes.CorruptedTraceFileError);
